If any one of the vendor location managers throws when asked for its provider, reading the Android location service's providers fails as a whole, so even the Play Services provider is lost. One broken vendor integration should cost only its own provider: the remaining ones should still be offered in the usual order, and the failure should be written to the trace output rather than vanish.

GeoLocationProviders builds its result in a single array initializer. It reads the GeoLocationProvider property of three vendor managers and then places _playGeolocationProvider last. The elements are evaluated in order, so an exception from any of the three property reads leaves the getter before the array is returned. The caller gets the exception and none of the providers, including the Play Services one, which is a field already in hand and needs nothing from the vendors. Whether those property getters do real work has to be checked in each manager, but they front third-party integrations, and a failed native load or SDK initialisation would probably surface there.

I want the failure contained at the point where each vendor property is read. Turning the getter into an iterator looks tempting, but an exception on the first vendor would still end the enumeration before the rest are reached. Moving Play Services to the front would only rescue that one entry, and it would change an order that the base class may rely on. One try around all three reads would drop healthy vendors that come after the broken one. So each read goes through a small helper that takes a delegate. The delegate matters: passing the property value as an argument would evaluate it before the helper's try block is entered.

Suppose the first manager throws an InvalidOperationException and the other two work. Under the present lines the read throws and yields nothing. Under the new lines it yields three entries: the second vendor, the third vendor and _playGeolocationProvider. If all three managers throw, the result holds _playGeolocationProvider alone. With no failure there are four entries in the same sequence as now.

Catching Exception is broad, but I cannot name a narrower type that covers three different integrations, and the try block holds nothing except the property read and the list add. The cost is that a genuine programming mistake in a manager no longer stops the caller, so the full exception goes to Trace.TraceError, where its stack trace should point to the manager at fault. I don't remember failures between reads: a vendor that recovers appears again the next time the property is read, and one that stays broken writes an error on each read. A property that returns null without throwing still contributes a null entry, as it does now, because that is a separate question.

The summary comment has to change too, since it promises an array whose first three entries are always the vendors. The result becomes a List, which still satisfies the declared IEnumerable. A test should make each manager fail in turn and check that the survivors keep their relative order with Play Services last, then make all three fail and expect exactly one provider. It should also confirm that a manager which fails once and then works is offered on the second read.

@@ -5,7 +5,9 @@
  * results arriving on the event broker are passed to that Play Services provider, so locations
  * delivered to AndroidLocationIntentService reach it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolteLio.Geography;
 using SolteLio.Locations;
 using SolteLio.Threading.Tasks;
@@ -69,21 +71,40 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on each read, in the order Gozio, Nao, Meridian, then Play Services.
-		/// The first three come from the manager services' GeoLocationProvider properties. The Play
-		/// Services provider is the single instance this service owns.
+		/// Builds a new list on each read: the three vendor providers in a fixed order, then Play
+		/// Services. A vendor whose GeoLocationProvider property throws is left out of that read and
+		/// tried again on the next one. The Play Services provider is the single instance this
+		/// service owns, so it is always present.
 		/// </summary>
 		protected override IEnumerable<IControllableGeoLocationProvider> GeoLocationProviders
 		{
 			get
 			{
-				return new IControllableGeoLocationProvider[] {
-					_settings.GozioLocationManagerService.GeoLocationProvider,
-					_settings.NaoLocationManagerService.GeoLocationProvider,
-					_settings.MeridianLocationManagerService.GeoLocationProvider,
-					// Use Google.Play.Services' location providers
-					_playGeolocationProvider,
-				};
+				var providers = new List<IControllableGeoLocationProvider>();
+				AddVendorProvider(providers, () => _settings.GozioLocationManagerService.GeoLocationProvider);
+				AddVendorProvider(providers, () => _settings.NaoLocationManagerService.GeoLocationProvider);
+				AddVendorProvider(providers, () => _settings.MeridianLocationManagerService.GeoLocationProvider);
+				// Use Google.Play.Services' location providers
+				providers.Add(_playGeolocationProvider);
+				return providers;
+			}
+		}
+
+		/// <summary>
+		/// Reads one vendor provider and adds it to the list. The read is passed as a delegate so
+		/// that an exception from it is caught here and does not cost the other providers.
+		/// </summary>
+		private static void AddVendorProvider(
+			List<IControllableGeoLocationProvider> providers,
+			Func<IControllableGeoLocationProvider> getProvider)
+		{
+			try
+			{
+				providers.Add(getProvider());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Skipping a vendor location provider that failed to load: " + ex);
 			}
 		}
 	}
